The level helper in the test fixture can only replay a level's stored answer or search for a losing line. Tests cannot ask for a winning line from wherever the player stands. They cannot play the game's hop rule ahead on a board to know what should come next. They also cannot check, hop by hop, that the board on screen matches what the rule gives. Rule tests therefore compare boards only at chosen moments. A wrong tile going dark mid-line surfaces late, or as a timeout. Add winning-line search, rule play-ahead, and per-hop checking of real hops.

The board helper today reads the grid and the player's position from the game, and then offers two answers. Answer lists the stored solution by falling tile id, and it asserts that the player stands on the highest one. FindLoss runs a depth-first search for hops that end stuck with more than one tile lit. The rule itself is spelled out in two places: target finds the nearest lit tile in a line, and search alone carries the "never straight back" check, `iLast != 4 && (iLast ^ 1) == iDir`. Outside the search, nothing in the helper can say which hops are allowed from a position or what the board looks like after one.

That leaves three gaps for tests. First, there is no way to ask for a win except the stored answer, and Answer only works from the answer's own path: after any other hop, its first assertion fails. Second, a test cannot predict the board after a given hop, so it cannot compare the game against the rule except by saving a key and comparing later. Third, the fixture's Hop waits for m_iTilesJumped to rise by one and the player to stop, but it says nothing about which tile went dark or where the player landed. A game that hops to the wrong tile passes Hop, and a disallowed swipe just runs to FRAME_CAP and reports "a hop" timing out.

I want the rule in one place. A private hopTarget takes the position, the last direction (4 for none) and the direction asked for. It returns -1 for the straight-back case and otherwise whatever target returns. search then uses it instead of its own check. The public additions rest on it as well: Moves lists the allowed directions from where the player stands, and Step performs one hop. Step darkens the tile left, moves the player to the landing tile and records the direction. It returns false and leaves the board untouched when the rule allows nothing that way.

For Step to respect the straight-back rule, the board has to remember the last hop. I add a public m_iLast that starts at 4. Read cannot learn the last direction from the game with anything I know it exposes, so it leaves 4, the same assumption FindLoss already made by passing a literal 4. Copy duplicates the lit flags, the ids, the position and m_iLast, so a test can play ahead on a copy and keep the read board intact.

For the searches, I make the goal a parameter rather than writing a second recursive function. The only difference between a win and a loss is the test at a dead end. For a loss it stays LitCount() greater than one. For a win it is LitCount() equal to one, because the tile under the player stays lit until the player leaves it, so one lit tile means everything else has gone. FindWin and FindLoss both call a private find. That helper builds the move list and dead-state set as FindLoss did and starts search from m_iX, m_iY and m_iLast.

Starting from m_iLast instead of the literal 4 matters only for boards that have been stepped. For a board straight from Read, m_iLast is 4, so FindLoss gives the same hops it gives today. Callers that search a freshly read level, as the rule tests probably do, see no difference. On a board that has been stepped, the search now honours the barred direction, which the literal 4 would have ignored.

The dead-state key already includes iLast, and the key set is made fresh per call, so memoising failures does not mix win and loss results. The 200000-node bound stays as it is. For FindWin, null therefore means no win was found within that bound, and I say so in its comment so that nobody reads null as proof that the level is lost.

Here is a worked example. The player is at (2,5) with (5,5) and (9,5) lit in the same row, and nothing else lit. From Read, with m_iLast 4, hopTarget for left scans x = 1, 0 and finds nothing, so it returns -1. Up and down find nothing either. Right lands on (5,5). From there the last direction is 1, so left (1 ^ 1 = 0) is barred, and right lands on (9,5). At (9,5) nothing is reachable and one tile is lit. FindLoss today explores the same tree and returns null, and it still does. FindWin returns [1, 1].

The same position step by step: Step(0) returns false and changes nothing. Step(1) darkens (2,5) and puts the player at (5,5) with m_iLast 1. Moves() then gives just [1].

On the fixture side, HopChecked takes a sequence of directions and an optional last direction, defaulting to 4. It reads the board once and replays the hops on that prediction. Before each real hop it asserts that the prediction's Step succeeds, so a disallowed hop fails with a message naming the hop's index and direction instead of timing out inside Hop. After each Hop it reads the board again and compares keys, reporting both the seen and the expected key. Key has no last direction in it, so the m_iLast of 4 on the freshly read board does not spoil the comparison.

The optional last direction exists because a test may call HopChecked in the middle of a level, after hops made with Hop. In that case the fixture cannot read the barred direction from the game, and predicting from 4 would wrongly allow straight back. A caller that knows its last hop passes it in. Existing calls to Hop and HopAll are untouched.

One caveat: the final hop of a level may take the game to another view and perhaps reset or replace the grid. Comparing the key after it could then fail for reasons unrelated to the rule. I cannot be sure from the fixture what the game does at a level's end, so I document HopChecked as meant for hops short of the level's end. A test that wants to finish a level can still check every hop but the last and then use Hop for it.

Nothing callers rely on changes. Board's fields keep their names, Read, Key, Answer and FindLoss keep their signatures and their results for freshly read boards, and the fixture's existing methods are unchanged. The class comment on Board is rewritten, since it describes only the stored answer and a losing-line search.

Tests that should follow: a rule test that plays the stored answer through HopChecked minus its last hop, asserting the game matches the rule on every one. A test that FindWin on a fresh intro level returns a line of the same length as Answer. And a test that after a deliberately wrong first hop, FindWin either gives a line that HopChecked follows, or null when FindLoss confirms the position is lost.

@@ -374,6 +374,28 @@
         }
 
         /// <summary>
+        /// Hops by swipes, each checked against the rule (Board.Step): the hop must be one the rule
+        /// allows from the board on screen, and the board after it must be the one the rule gives.
+        /// iLast is the hop before these (4: none), which the board on screen cannot tell. For hops
+        /// short of the level's end: the last hop of a level may take the game to another view.
+        /// </summary>
+        public void HopChecked(IEnumerable<int> pMoves, int iLast = 4)
+        {
+            Board pExpected = Board.Read();
+            pExpected.m_iLast = iLast;
+            int iHop = 0;
+            foreach (int iDir in pMoves)
+            {
+                Assert.True(pExpected.Step(iDir), "hop " + iHop + " (" + iDir + ") is not one the rule allows");
+                Hop(iDir);
+                Board pSeen = Board.Read();
+                Assert.True(pExpected.Key() == pSeen.Key(), "hop " + iHop + " (" + iDir + ") left the board at "
+                    + pSeen.Key() + ", the rule gives " + pExpected.Key());
+                ++iHop;
+            }
+        }
+
+        /// <summary>
         /// The window closing: MonoGame's Game.Exit, which ends the frame with MainApp.OnExiting.
         /// The test process lives on, as a new start would: the game's one-way terminating flag is
         /// cleared after.
@@ -407,9 +429,10 @@
 
     /// <summary>
     /// The level as it stands on screen (EscapeGameManager.getGrid, getPlayer): its stored answer
-    /// (the tiles' ids: play runs from the highest down), and a search for a losing line by the
-    /// game's rule: a hop goes to the nearest lit tile in the line, the tile left goes dark, never
-    /// straight back. Directions as escPlayer's control states: 0 left, 1 right, 2 up, 3 down.
+    /// (the tiles' ids: play runs from the highest down), the game's rule played ahead on it, and
+    /// searches by that rule for a winning line (one tile left) and a losing line. The rule: a hop
+    /// goes to the nearest lit tile in the line, the tile left goes dark, never straight back.
+    /// Directions as escPlayer's control states: 0 left, 1 right, 2 up, 3 down; 4 for no hop yet.
     /// </summary>
     public class Board
     {
@@ -420,6 +443,12 @@
         public readonly int[] m_iID = new int[144];
         public int m_iX, m_iY;
 
+        /// <summary>
+        /// The direction of the hop that brought the player here, 4 if none: the hop straight back
+        /// is barred. Read cannot see it and leaves 4.
+        /// </summary>
+        public int m_iLast = 4;
+
         public static Board Read()
         {
             EscapeGameManager pGame = EscapeGameManager.getInstance();
@@ -452,6 +481,20 @@
             return new string(pKey) + "@" + m_iX + "," + m_iY;
         }
 
+        /// <summary>
+        /// A copy to play ahead on, leaving this one as it is.
+        /// </summary>
+        public Board Copy()
+        {
+            Board pBoard = new Board();
+            System.Array.Copy(m_bLit, pBoard.m_bLit, 144);
+            System.Array.Copy(m_iID, pBoard.m_iID, 144);
+            pBoard.m_iX = m_iX;
+            pBoard.m_iY = m_iY;
+            pBoard.m_iLast = m_iLast;
+            return pBoard;
+        }
+
         private int target(int iX, int iY, int iDir)
         {
             for (int x = iX + DX[iDir], y = iY + DY[iDir]; x >= 0 && x < 12 && y >= 0 && y < 12; x += DX[iDir], y += DY[iDir])
@@ -459,6 +502,15 @@
                 if (m_bLit[y * 12 + x]) return y * 12 + x;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Where a hop in iDir lands by the rule after a hop in iLast (4: none): -1 if it may not.
+        /// </summary>
+        private int hopTarget(int iX, int iY, int iLast, int iDir)
+        {
+            if (iLast != 4 && (iLast ^ 1) == iDir) return -1;
+            return target(iX, iY, iDir);
         }
 
         /// <summary>
@@ -480,25 +532,66 @@
         }
 
         /// <summary>
+        /// The directions the rule allows from where the player stands: none when the player is stuck.
+        /// </summary>
+        public List<int> Moves()
+        {
+            List<int> pDirs = new List<int>();
+            for (int iDir = 0; iDir < 4; ++iDir)
+            {
+                if (hopTarget(m_iX, m_iY, m_iLast, iDir) >= 0) pDirs.Add(iDir);
+            }
+            return pDirs;
+        }
+
+        /// <summary>
+        /// One hop by the rule: the tile left goes dark and the player stands on the nearest lit tile
+        /// in the line. False, and the board as it was, when the rule allows no hop that way.
+        /// </summary>
+        public bool Step(int iDir)
+        {
+            int iTo = hopTarget(m_iX, m_iY, m_iLast, iDir);
+            if (iTo < 0) return false;
+            m_bLit[m_iY * 12 + m_iX] = false;
+            m_iX = iTo % 12;
+            m_iY = iTo / 12;
+            m_iLast = iDir;
+            return true;
+        }
+
+        /// <summary>
+        /// Hops that end stuck with one tile left: a win from where the player stands, the stored
+        /// answer or another. Null when there is none, or none within the search's bound.
+        /// </summary>
+        public List<int> FindWin()
+        {
+            return find(true);
+        }
+
+        /// <summary>
         /// Hops that end stuck with more than one tile left.
         /// </summary>
         public List<int> FindLoss()
+        {
+            return find(false);
+        }
+
+        private List<int> find(bool bWin)
         {
             List<int> pMoves = new List<int>();
             HashSet<string> pDead = new HashSet<string>();
             int iNodes = 0;
-            return search(m_iX, m_iY, 4, pMoves, pDead, ref iNodes) ? pMoves : null;
-        }
-
-        private bool search(int iX, int iY, int iLast, List<int> pMoves, HashSet<string> pDead, ref int iNodes)
+            return search(m_iX, m_iY, m_iLast, bWin, pMoves, pDead, ref iNodes) ? pMoves : null;
+        }
+
+        private bool search(int iX, int iY, int iLast, bool bWin, List<int> pMoves, HashSet<string> pDead, ref int iNodes)
         {
             if (++iNodes > 200000) return false;
             bool bAny = false;
             string sKey = null;
             for (int iDir = 0; iDir < 4; ++iDir)
             {
-                if (iLast != 4 && (iLast ^ 1) == iDir) continue;
-                int iTo = target(iX, iY, iDir);
+                int iTo = hopTarget(iX, iY, iLast, iDir);
                 if (iTo < 0) continue;
                 bAny = true;
                 if (sKey == null)
@@ -508,14 +601,14 @@
                 }
                 m_bLit[iY * 12 + iX] = false;
                 pMoves.Add(iDir);
-                bool bFound = search(iTo % 12, iTo / 12, iDir, pMoves, pDead, ref iNodes);
+                bool bFound = search(iTo % 12, iTo / 12, iDir, bWin, pMoves, pDead, ref iNodes);
                 m_bLit[iY * 12 + iX] = true;
                 if (bFound) return true;
                 pMoves.RemoveAt(pMoves.Count - 1);
             }
             if (!bAny)
             {
-                return LitCount() > 1;
+                return bWin ? LitCount() == 1 : LitCount() > 1;
             }
             pDead.Add(sKey);
             return false;
